Typing a hexadecimal value with the usual 0x prefix into a field that uses the hex uint converter fails with a FormatException; only bare digits are accepted. Values pasted from code or documentation normally carry that prefix, so accept it in either letter case.

UInt32HexTypeConverter hands the typed string straight to uint.Parse with NumberStyles.HexNumber. That style allows white space around the digits but knows nothing of a prefix, so the x in 0xBEE is an invalid character and the parse throws. The comment above the call already admits this. The converter is attached by attribute in the Dongle entity, so anyone entering a value there through it has to strip the prefix by hand.

I want to recognise the prefix inside ConvertFrom and leave the number parsing to uint.Parse. Convert.ToUInt32 with base 16 does understand 0x, but it ignores the culture argument, rejects surrounding white space and treats null differently, so swapping it in would change results for text that works today. Keeping uint.Parse means unprefixed input goes through the same call with the same style as now.

The details are around white space. Since " BEE" parses today, " 0xBEE" should too, so I look for the prefix after trimming the start. Once the prefix is gone, leading white space must no longer be allowed, otherwise "0x BEE" would slip through; a style with only AllowHexSpecifier and AllowTrailingWhite keeps that a FormatException. A lone "0x" leaves an empty string, which also still throws FormatException, and a doubled prefix fails because only one is removed. Null must skip the prefix check and reach uint.Parse, so that it remains an ArgumentNullException. One small side effect is that, where the runtime quotes the input in its error message, a bad prefixed value is quoted without its prefix.

With the present lines "BEE" gives 3054 and "0xBEE" throws; with the new ones both give 3054, as does "0XBEE". A test should pin those three, the padded form " 0xBEE ", the failures for "0x", "0x BEE" and "0x0xBEE", the null case, and an OverflowException for "0x100000000", which has one digit too many for a uint.

@@ -14,6 +14,11 @@
 
 public partial class UInt32HexTypeConverter : global::System.ComponentModel.TypeConverter
 {
+    /// <summary>
+    /// Optional prefix accepted, in either letter case, in front of typed hex digits.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
     public override bool CanConvertFrom(global::System.ComponentModel.ITypeDescriptorContext context, global::System.Type sourceType)
     {
         if (sourceType == typeof(string))
@@ -48,9 +53,20 @@
             return base.ConvertFrom(context, culture, value);
         }
 
-        // HexNumber accepts no 0x prefix, so "BEE" parses to 3054 but "0xBEE" throws
-        // FormatException. A null value reaches uint.Parse, which throws ArgumentNullException.
-        return uint.Parse((string)value, global::System.Globalization.NumberStyles.HexNumber, culture);
+        var text = (string)value;
+        var style = global::System.Globalization.NumberStyles.HexNumber;
+
+        // HexNumber accepts no 0x prefix, so it is removed here: "BEE" and "0xBEE" both parse to
+        // 3054. White space between the prefix and the digits still throws FormatException.
+        var trimmed = text?.TrimStart();
+        if (trimmed != null && trimmed.StartsWith(HexPrefix, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            text = trimmed.Substring(HexPrefix.Length);
+            style = global::System.Globalization.NumberStyles.AllowHexSpecifier | global::System.Globalization.NumberStyles.AllowTrailingWhite;
+        }
+
+        // A null value reaches uint.Parse, which throws ArgumentNullException.
+        return uint.Parse(text, style, culture);
     }
 }
 
